The global searches only accept a count of sub-intervals, so a caller who thinks in terms of resolution ("scan no coarser than 0.25") has to work out the count from the bounds. Every caller then repeats the same rounding and range checks, and a slip there silently scans a coarser grid than intended. I want step-based variants of both global searches, named GlobalExtremeByStep and GlobalExtremeDerivByStep, with and without the algorithm arrays. They should take a maximum sub-interval width instead of a count and reject impossible steps or ranges clearly. No existing implementation or call should need to change.

The interface exposes two global searches, GlobalExtreme and GlobalExtremeDeriv. Each comes in a short form and a long form with bracketing and locate algorithm arrays. All four take an int noSubIntervals, and the header comment says plainly that the range is split into a given number of sub-intervals. How fine the scan is therefore depends on the width of the range. A caller who knows the resolution they need, rather than a count, has to divide the span by the step, round, and guard against a zero or negative step on their own. Nothing in the interface helps with that. Getting it wrong, for instance truncating instead of rounding up, gives sub-intervals wider than asked for, and a narrow extremum can then slip between grid points unnoticed.

The obvious move would be to add overloads to the interface itself. That breaks UniDimensionalSolver, which implements the interface and would no longer compile until it grew the new members. The interface is also meant for COM use, and its members form its contract there. So I leave the interface members exactly as they are. I put the feature in a static class of extension methods next to it, in the same namespace. The extensions only call the existing GlobalExtreme and GlobalExtremeDeriv overloads through the interface, so any implementation gets them for free.

I do not reuse the names GlobalExtreme and GlobalExtremeDeriv for the extensions. C# prefers an applicable instance method over an extension. A call such as GlobalExtreme(type, 0, 10, 2, tol, it) would therefore keep binding to the count overload, with 2 sub-intervals, even if the caller meant a step of 2. Distinct names, GlobalExtremeByStep and GlobalExtremeDerivByStep, remove that trap. There are four methods, matching the four existing global overloads one for one.

The conversion lives in one private helper. It requires the step to be positive and finite, which also rejects NaN because the test is written as !(maxStep > 0.0). It requires upperBound to be strictly greater than lowerBound, and that form also rejects NaN bounds. It then takes the ratio of span to step and rounds up, so no sub-interval is wider than the step. The ratio is nudged down by a relative 1e-9 before the ceiling. A quotient that should be a whole number but comes out a hair above it through floating-point error then does not add an extra sub-interval. If the ratio exceeds int.MaxValue, which also covers an infinite span, the helper throws instead of overflowing the cast. The result is clamped to at least 1.

There is one detail inside this namespace. The name Math resolves to the enclosing PrireTec.COM.Math namespace, not to System.Math, so the helper has to write System.Math.Ceiling and System.Math.Max in full. The exceptions come from System, which the file already imports.

For example, take lowerBound 0, upperBound 10 and maxStep 3. The ratio is 3.333…, the ceiling gives 4, and GlobalExtreme receives noSubIntervals 4, so each sub-interval is 2.5 wide, under the requested 3. With maxStep 2 the ratio is exactly 5, the nudge leaves it just below 5, and the ceiling gives 5 again. Today the same caller would have to compute 4 or 5 by hand before calling the count overload. That call still behaves exactly as before, because the count overloads are untouched. A maxStep of 0, or a lowerBound of 10 with an upperBound of 0, now raises an ArgumentOutOfRangeException or an ArgumentException instead of reaching the solver.

Besides the new class, I update the header comment so it no longer claims that a count is the only way to split the range. I also add short doc comments on the short GlobalExtremeDeriv and GlobalExtreme overloads that point to the step-based forms. The short overloads were the natural place a reader looks when choosing between them.

Tests should pin down several cases. The step 3 and step 2 examples should produce counts of 4 and 5. A step larger than the span should yield 1. Zero, negative, NaN and infinite steps should throw, as should reversed or equal bounds and a step so small that the count would overflow. The long forms should pass their algorithm arrays through unchanged. A fake solver that records the noSubIntervals it receives is enough to check all of this without running a real search.

@@ -2,7 +2,9 @@
  * Declares one-variable optimizers that work on a function set through SetFunction, the only
  * member that accepts one. Searches from an initial point come in one-way, two-way and
  * next-extremum forms. The global searches split a range between a lower and an upper bound into a
- * given number of sub-intervals. Several searches come in pairs, where the longer overload adds
+ * given number of sub-intervals; the extension methods GlobalExtremeByStep and
+ * GlobalExtremeDerivByStep instead derive that number from a maximum sub-interval width.
+ * Several searches come in pairs, where the longer overload adds
  * arrays of bracketing and locate algorithms. Each Deriv method has the same parameters as its
  * plain counterpart.
  */
@@ -53,6 +55,10 @@
             BracketingAlgorithm[] bracketingAlgorithm, LocateAlgorithm[] locateAlgorithm,
             int maxIterations);
 
+        /// <summary>
+        /// Splits the range into noSubIntervals pieces. Use GlobalExtremeDerivByStep to give a
+        /// maximum sub-interval width instead.
+        /// </summary>
         double GlobalExtremeDeriv(ExtremumTypes extremumType, double lowerBound,
             double upperBound, int noSubIntervals, double tolerance, int maxIterations);
 
@@ -61,6 +67,10 @@
             BracketingAlgorithm[] bracketingAlgorithm, LocateAlgorithm[] locateAlgorithm,
             int maxIterations);
 
+        /// <summary>
+        /// Splits the range into noSubIntervals pieces. Use GlobalExtremeByStep to give a
+        /// maximum sub-interval width instead.
+        /// </summary>
         double GlobalExtreme(ExtremumTypes extremumType, double lowerBound,
             double upperBound, int noSubIntervals, double tolerance, int maxIterations);
         
@@ -69,4 +79,60 @@
             BracketingAlgorithm[] bracketingAlgorithm, LocateAlgorithm[] locateAlgorithm, 
             int maxIterations);
     }
+
+    /// <summary>
+    /// Global searches that take a maximum sub-interval width instead of a number of sub-intervals.
+    /// </summary>
+    public static class UniDimensionalSolverExtensions
+    {
+        public static double GlobalExtremeByStep(this COM_UniDimensionalSolver solver,
+            ExtremumTypes extremumType, double lowerBound, double upperBound,
+            double maxStep, double tolerance, int maxIterations)
+        {
+            return solver.GlobalExtreme(extremumType, lowerBound, upperBound,
+                SubIntervalCount(lowerBound, upperBound, maxStep), tolerance, maxIterations);
+        }
+
+        public static double GlobalExtremeByStep(this COM_UniDimensionalSolver solver,
+            ExtremumTypes extremumType, double lowerBound, double upperBound,
+            double maxStep, double tolerance,
+            BracketingAlgorithm[] bracketingAlgorithm, LocateAlgorithm[] locateAlgorithm,
+            int maxIterations)
+        {
+            return solver.GlobalExtreme(extremumType, lowerBound, upperBound,
+                SubIntervalCount(lowerBound, upperBound, maxStep), tolerance,
+                bracketingAlgorithm, locateAlgorithm, maxIterations);
+        }
+
+        public static double GlobalExtremeDerivByStep(this COM_UniDimensionalSolver solver,
+            ExtremumTypes extremumType, double lowerBound, double upperBound,
+            double maxStep, double tolerance, int maxIterations)
+        {
+            return solver.GlobalExtremeDeriv(extremumType, lowerBound, upperBound,
+                SubIntervalCount(lowerBound, upperBound, maxStep), tolerance, maxIterations);
+        }
+
+        public static double GlobalExtremeDerivByStep(this COM_UniDimensionalSolver solver,
+            ExtremumTypes extremumType, double lowerBound, double upperBound,
+            double maxStep, double tolerance,
+            BracketingAlgorithm[] bracketingAlgorithm, LocateAlgorithm[] locateAlgorithm,
+            int maxIterations)
+        {
+            return solver.GlobalExtremeDeriv(extremumType, lowerBound, upperBound,
+                SubIntervalCount(lowerBound, upperBound, maxStep), tolerance,
+                bracketingAlgorithm, locateAlgorithm, maxIterations);
+        }
+
+        private static int SubIntervalCount(double lowerBound, double upperBound, double maxStep)
+        {
+            if (!(maxStep > 0.0) || double.IsInfinity(maxStep))
+                throw new ArgumentOutOfRangeException("maxStep", "The step must be a positive finite number.");
+            if (!(upperBound > lowerBound))
+                throw new ArgumentException("The upper bound must be greater than the lower bound.", "upperBound");
+            double ratio = (upperBound - lowerBound) / maxStep;
+            if (!(ratio <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("maxStep", "The step is too small for the range.");
+            return System.Math.Max(1, (int)System.Math.Ceiling(ratio - 1e-9 * ratio));
+        }
+    }
 }
